When sending a purchase order fails, the failure handling can hide the real cause. It tries to store the payload file even if no file was ever written, and any error during storing reaches the caller in place of the original one. Callers should always get the exception that broke the order, with a storage problem still discoverable from it, and nothing should be stored when there is no payload file.

The catch block in AddPurchaseOrder does two jobs before it reaches `throw;`: it builds a file name from the document type and the UTC time, and it passes `filePath` to `SaveFile`. Both run unprotected. If either throws, control never gets to `throw;`, and the new exception leaves the method instead of the one that broke the order. The comment there promises that the original exception is rethrown unchanged, which only holds while storing succeeds.

One case makes this more than theoretical. `filePath` has to exist before the try so that the catch can read it, so it probably starts out empty and is only filled once the XML file has been created. If creating that file is what fails, the handler still calls `SaveFile` with a path that points at nothing. The storage service probably rejects that, and the caller then reads about a bad path rather than about the document that could not be written. There is no payload to keep in that situation, so the right answer is to skip storing. A partly written file gives the same result, because its path never comes back.

Take an order that fails with an InvalidOperationException saying "order rejected" while storing fails with an IOException saying "disk full". Under the present lines the caller receives the IOException and "order rejected" is lost. Under the new lines the caller receives the InvalidOperationException, and its `Data` holds the text of the IOException under "PayloadStorageError". With an empty `filePath`, the present lines call `SaveFile` with that empty path; the new ones make no call and rethrow straight away.

I considered wrapping both errors in an AggregateException, but that changes the exception type, and any handler that catches a specific type would stop matching. Swallowing the storage error silently keeps the type but hides that the copy is missing, which matters to whoever goes looking for the file. Recording it in `Data` keeps the type, message and stack trace of the original and still leaves a trace. I store the full text rather than the exception object, so it survives whatever later formats the entries. The name building goes inside the guarded part too, since it reads from `marketingDocument` and looks up a type name, and either could fail. I move all this into a private StorePayload method, so the catch block stays a call followed by `throw;`. The opening comment also needs correcting, because it says the file is stored on any failure.

When the file exists and storing works, `SaveFile` gets the same config, path and name pattern as now. Tests should pin down three things: a failure while creating the XML leads to no `SaveFile` call and surfaces that failure; a throwing `SaveFile` leaves the original exception instance in place with the "PayloadStorageError" entry set; and an ordinary failure after the file is written still stores the copy once. I still have to check that `SaveFile` does its work synchronously, as its use here suggests, because a fault in an unawaited task would not reach the new handler.

@@ -2,8 +2,9 @@
  * Sends a purchase order through the SAPbobsCOM DI API. The marketing document is written to an
  * XML file and loaded into a DI document for the connected company. It is added unless an order
  * with the same integration key and pre-provision type already exists, and a newly added order is
- * checked for persistence before its DocEntry is returned. On any failure the payload file is
- * stored through the payload storage service and the exception is rethrown.
+ * checked for persistence before its DocEntry is returned. On any failure the exception is
+ * rethrown, after the payload file, if one was written, is stored through the payload storage
+ * service. A failure to store the file never replaces the original exception.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Sbo.Documents;
@@ -82,13 +83,34 @@
                 _documentService.ReleaseComObject(document);
             }
         }
-        catch (Exception )
+        catch (Exception exception)
+        {
+            StorePayload(marketingDocument, payloadStorageConfig, filePath, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores a copy of the payload file of a failed order. Nothing is stored when the failure came
+    /// before the file was written. If storing fails, the error text is recorded in the Data of the
+    /// original exception, so that the caller still receives the original one.
+    /// </summary>
+    private void StorePayload(IMarketingDocument marketingDocument, PayloadStorageConfig payloadStorageConfig,
+        string filePath, Exception originalException)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return;
+
+        try
         {
             // The stored copy is named after the document object type and the current UTC time to
-            // the second, with the xml extension. The original exception is rethrown unchanged.
+            // the second, with the xml extension.
             var fileName = $"{DocObjectType.GetName(marketingDocument.BoObjectTypesEnum)}_{DateTime.UtcNow:yyyyMMddHHmmss}.{XmlExtension}";
             _payloadStorageService.SaveFile(payloadStorageConfig, filePath, fileName);
-            throw;
+        }
+        catch (Exception storageException)
+        {
+            originalException.Data["PayloadStorageError"] = storageException.ToString();
         }
     }
 
